The nutrition tables a field paints always come out as a full grid: every cell, the frame around the title and header, and the legal note are boxed on all four sides. On a narrow ticket the vertical lines crowd the figures, and code that creates the field has no say in it.

Let that code choose, per field, between the full grid, horizontal rules only, and no lines at all. The choice must apply to the whole of both table layouts. Fields that choose nothing must print exactly as today, and text positions and field size must not depend on the choice.

Both table layouts paint a cell in the same way. They set `recLeft.Width` to the measured width of the text, check `recLeft.Right < rec.Right`, and then call `fuente.DrawString` followed by `gr.DrawRectangle(lapiz,recLeft)`. The rectangle call is unconditional once the cell fits, so no state of the field can produce a table without the full grid.

The same hard-wired call sits in two more spots of the vertical layout. The header row draws a frame through `recLeftR`, and the legal note is boxed through `recLeft` after the rows. In total there are eight `DrawRectangle` calls: three cells in each layout, the header frame and the legal box. An option that reached only the cells would leave a boxed header above an unboxed table, so all eight have to follow the same choice.

I want three styles, not a boolean. Turning all lines off is the obvious switch, but a table without any rule is hard to read across when the first column is padded wide. Keeping the horizontal rules and dropping the vertical ones is the useful middle case, and a boolean would have to be replaced as soon as somebody asked for it. A nested enum `BORDE_TABLA` with `Completo`, `Horizontal` and `Ninguno` covers this, and its upper-case name matches the existing `MAGNIFICACION` enum.

The choice belongs to the field instance. It becomes a protected `bordeTabla` next to `magnificacion`, initialised to `Completo`, with a public `BordeTabla` property over it. A static setting would be shorter, but two tables in one design could then not differ. An extra parameter on `Pintar` is no option either: `TicketCampo` overrides `Pintar(Graphics gr)`, and that signature has to stay.

I mark the property as not browsable, as `NumeroCabecera` is. `Campo` is the base of quite different fields, among them `Cabecera` and `CodigoBarrasDataBar128`, and a border entry in the property grid would mean nothing for a barcode. Code that builds a nutrition field can still set it, which is what is asked for. A subclass that wants the entry in the grid could expose it later.

The setter only stores the value. `Ajustar` takes width and height from `fuente.MeasureString(representacion)`, and lines play no part in that measurement. Calling it from this setter would suggest a dependency that does not exist. It also means that setting the property cannot resize the field.

For the drawing I see two routes. One is to test the style at each of the eight calls, which repeats the same condition eight times and invites one of them to drift. The other is a single private method, `DibujarBorde`, that takes the `Graphics`, the pen and a rectangle and decides there. I take the second. Since seven of the eight calls also share the fit check and the `DrawString`, a small `DibujarCelda` wraps those steps and calls `DibujarBorde`. The header frame calls `DibujarBorde` directly, because it draws its text in `recLeft` and its frame in `recLeftR`.

`Horizontal` should be exactly the present rectangle minus its two sides. `DrawRectangle` puts its edges at `Left`, `Right`, `Top` and `Bottom`, so two `DrawLine` calls from `Left` to `Right`, one at `Top` and one at `Bottom`, give the same horizontal strokes with the same pen. Adjacent cells touch, because `recLeft.X` advances by the width just drawn, so the separate strokes join into one rule per row without any extra work.

Take a row whose cells are 60, 40 and 30 pixels wide and 17 high, starting at X 10 and Y 20, in a field whose right edge is 210. Today this gives three rectangles, with vertical lines at 10, 70, 110 and 140 and horizontal lines at 20 and 37. With `Completo` the result is the same three rectangles. With `Horizontal` only the strokes at 20 and 37 remain, running from 10 to 140. With `Ninguno` the three texts are drawn in the same rectangles and nothing else is.

The strict comparison must survive the move into the helper. If the field's right edge is 140 in that example, the third cell ends at 140, `140 < 140` is false, and both its text and its box are skipped today. `DibujarCelda` receives `rec.Right` as its limit and keeps the `<`, so the cell is still skipped in every style. It would be tempting to let the cell in when no line is drawn, but then the style would change which data is printed, and that is not wanted. The advance of `recLeft.X` stays with the caller, so a skipped cell still moves the cursor on.

The header frame is `longMaxMax+carPipe` wide, and I leave that width alone in all styles. With `longMaxMax` at 130 and `carPipe` at 2 the frame is 132 wide, so under `Horizontal` its two rules are 132 long as well. Dropping `carPipe` when there are no vertical lines might look tidier, but the legal box appears to share that width, and its text is laid out inside it. Changing it could move words in the note, so one geometry for all styles is the safer rule.

For callers that never touch the new property nothing changes: the default is `Completo`, which runs the same `DrawRectangle` with the same pen and rectangle, after the same `DrawString`. `Rectangle` is a value type, so passing `recLeft` to the helper cannot disturb the caller's cursor. The comment at the top of the file describes what the tables look like, so it gets a line saying that `BordeTabla` selects their lines.

Two things still have to be checked outside this class. A subclass whose own `Pintar` does not go through the base method will probably ignore the option, and `TicketCampo` and `Nutricionales` are the ones to look at first. Saving a design probably writes named values, so a chosen style would not survive a reload until the saving code learns about it. I leave the stored format as it is.

A test should paint the same representation into a bitmap once per style. `Completo` should match the present output pixel for pixel in both layouts. `Horizontal` should have the same top and bottom strokes and no vertical stroke between two cells, around the header or beside the legal note. `Ninguno` should show text only, at the same positions. The test should also assert that `Width` and `Height` are equal before and after setting `BordeTabla`, and that a cell ending exactly on the field's right edge is missing in all three styles.

@@ -5,6 +5,7 @@
  * which re-measures the representation to set width and height. Pintar picks a colour from the
  * selection state and then draws the text in one of three ways: as a three-column lined nutrition
  * table, as a vertical nutrition table with a title, header and legal note, or as plain text.
+ * BordeTabla selects which lines both nutrition tables draw: full grid, horizontal rules or none.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,22 @@
 		protected Fonts.Fuente fuente;
 		///<summary> Magnificacion de la letra del campo</summary>
 		protected Fonts.Fuente.MAGNIFICACION magnificacion;
+		///<summary> Líneas que se pintan en las tablas nutricionales</summary>
+		protected BORDE_TABLA bordeTabla = BORDE_TABLA.Completo;
+
+
+		/// <summary>
+		/// Estilos de línea disponibles para las tablas nutricionales.
+		/// </summary>
+		public enum BORDE_TABLA
+		{
+			///<summary> Cada celda se recuadra por sus cuatro lados</summary>
+			Completo,
+			///<summary> Solo se pintan las líneas superior e inferior de cada celda</summary>
+			Horizontal,
+			///<summary> No se pinta ninguna línea</summary>
+			Ninguno
+		}
 
 
 		/// <summary>
@@ -181,6 +198,25 @@
 			get
 			{
 				return numeroCabecera;
+			}
+		}
+
+
+		/// <summary>
+		/// Líneas que se pintan en las tablas nutricionales. No afecta al resto de campos.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public BORDE_TABLA BordeTabla
+		{
+			get
+			{
+				return bordeTabla;
+			}
+			// Only stores the value: the lines never change the measured size, so Ajustar is not
+			// needed here.
+			set
+			{
+				bordeTabla = value;
 			}
 		}
 
@@ -317,29 +353,16 @@
 						}
 						int taIzqda = fuente.MeasureString(nIngrMay).Width;
 						recLeft.Width = taIzqda;
-						// A cell is drawn and boxed only if its right edge falls strictly inside
-						// the field; otherwise it is skipped but the cursor still moves on.
-						if(recLeft.Right < rec.Right)
-						{
-							fuente.DrawString(nIngrMay,gr,recLeft);
-							gr.DrawRectangle(lapiz,recLeft);
-						}
+						// The cursor moves on even when DibujarCelda skips a cell that does not fit.
+						DibujarCelda(nIngrMay,gr,lapiz,recLeft,rec.Right);
 						recLeft.X+=taIzqda;
 						int taMedia = fuente.MeasureString(nInformacion).Width;
 						recLeft.Width = taMedia;
-						if(recLeft.Right < rec.Right)
-						{
-							fuente.DrawString(nInformacion,gr,recLeft);
-							gr.DrawRectangle(lapiz,recLeft);
-						}
+						DibujarCelda(nInformacion,gr,lapiz,recLeft,rec.Right);
 						recLeft.X+=taMedia;
 						int taDch = fuente.MeasureString(nDatos).Width;
 						recLeft.Width = taDch;
-						if(recLeft.Right < rec.Right)
-						{
-							fuente.DrawString(nDatos,gr,recLeft);
-							gr.DrawRectangle(lapiz,recLeft);
-						}
+						DibujarCelda(nDatos,gr,lapiz,recLeft,rec.Right);
 						// Moves down by the height of the padded first column, then returns to the
 						// left edge for the next row.
 						recLeft.Y+=fuente.MeasureString(nIngrMay).Height;
@@ -499,7 +522,7 @@
 								// The two-line frame is drawn only when the header row is drawn,
 								// and carPipe adds that many pixels to its width.
 								recLeftR.Width = longMaxMax+carPipe;
-								gr.DrawRectangle(lapiz,recLeftR);
+								DibujarBorde(gr,lapiz,recLeftR);
 							}
 							recLeft.Y+=fuente.MeasureString(nIngrMay).Height;
 							recLeft.X = rec.Left;
@@ -522,27 +545,15 @@
 							}
 							int taIzqda = fuente.MeasureString(nIngrMay).Width;
 							recLeft.Width = taIzqda;
-							if(recLeft.Right < rec.Right)
-							{
-								fuente.DrawString(nIngrMay,gr,recLeft);
-								gr.DrawRectangle(lapiz,recLeft);
-							}
+							DibujarCelda(nIngrMay,gr,lapiz,recLeft,rec.Right);
 							recLeft.X+=taIzqda;
 							int taMedia = fuente.MeasureString(nInformacion).Width;
 							recLeft.Width = taMedia;
-							if(recLeft.Right < rec.Right)
-							{
-								fuente.DrawString(nInformacion,gr,recLeft);
-								gr.DrawRectangle(lapiz,recLeft);
-							}
+							DibujarCelda(nInformacion,gr,lapiz,recLeft,rec.Right);
 							recLeft.X+=taMedia;
 							int taDch = fuente.MeasureString(nDatos).Width;
 							recLeft.Width = taDch;
-							if(recLeft.Right < rec.Right)
-							{
-								fuente.DrawString(nDatos,gr,recLeft);
-								gr.DrawRectangle(lapiz,recLeft);
-							}
+							DibujarCelda(nDatos,gr,lapiz,recLeft,rec.Right);
 							recLeft.Y+=fuente.MeasureString(nIngrMay).Height;
 							recLeft.X = rec.Left;
 						}
@@ -552,11 +563,7 @@
 					string legal="(*)% Valores Diários de referência com base em uma dieta de 2.000 kcal ou 8400 kJ. Seus valores diários podem ser maiores ou menores dependendo de suas necessidades energéticas.(-) VD não estabelecido";
 					recLeft.Width = longMaxMax+carPipe;
 					recLeft.Height = fuente.MeasureString(sLongMax).Height*6;
-					if(recLeft.Right < rec.Right)
-					{
-						fuente.DrawString(legal,gr,recLeft);
-						gr.DrawRectangle(lapiz,recLeft);
-					}
+					DibujarCelda(legal,gr,lapiz,recLeft,rec.Right);
 					lapiz.Dispose();
 				}
 				else
@@ -579,5 +586,50 @@
 			width = size.Width;
 			height= size.Height;
 		}
+
+
+		/// <summary>
+		/// Pinta el texto de una celda y sus líneas, siempre que la celda quepa en el campo.
+		/// </summary>
+		/// <param name="texto"> texto de la celda</param>
+		/// <param name="gr"> objeto donde se realiza el pintado</param>
+		/// <param name="lapiz"> lápiz con el que se pintan las líneas</param>
+		/// <param name="celda"> rectángulo que ocupa la celda</param>
+		/// <param name="limiteDerecho"> borde derecho del campo</param>
+		private void DibujarCelda(string texto, Graphics gr, Pen lapiz, Rectangle celda, int limiteDerecho)
+		{
+			// A cell is drawn only if its right edge falls strictly inside the field, whatever
+			// the line style is; otherwise both its text and its lines are skipped.
+			if(celda.Right < limiteDerecho)
+			{
+				fuente.DrawString(texto,gr,celda);
+				DibujarBorde(gr,lapiz,celda);
+			}
+		}
+
+
+		/// <summary>
+		/// Pinta las líneas de un rectángulo de la tabla según el estilo indicado en BordeTabla.
+		/// </summary>
+		/// <param name="gr"> objeto donde se realiza el pintado</param>
+		/// <param name="lapiz"> lápiz con el que se pintan las líneas</param>
+		/// <param name="marco"> rectángulo que se quiere delimitar</param>
+		private void DibujarBorde(Graphics gr, Pen lapiz, Rectangle marco)
+		{
+			switch(bordeTabla)
+			{
+				case BORDE_TABLA.Completo:
+					gr.DrawRectangle(lapiz,marco);
+					break;
+				case BORDE_TABLA.Horizontal:
+					// The same rectangle without its two sides; the rules of adjacent cells join
+					// into one line per row.
+					gr.DrawLine(lapiz,marco.Left,marco.Top,marco.Right,marco.Top);
+					gr.DrawLine(lapiz,marco.Left,marco.Bottom,marco.Right,marco.Bottom);
+					break;
+				case BORDE_TABLA.Ninguno:
+					break;
+			}
+		}
 	}
 }
